The Edit Reservation screen saves whatever table, date and time it is given. When staff move a reservation, nothing stops them from putting it on a table that another booked reservation already holds at that date and a nearby time. The double booking only comes to light when both parties arrive. Before a booked reservation is saved, the screen should list any other booked reservations for the same table and date that start within one sitting of the new time. It should save only if the user confirms. Cancelling should stay as it is.

Today SaveBooking makes two checks before writing. It checks that a reservation is selected in cboBooking and that txtGuest is not blank. After that it runs one update on POS_TABLE_BOOKING that writes Guest, Phone, DT, Time, Covers, Tbl and Status for the selected ID. Nothing in that path looks at the other rows of the table. Editing is exactly how a reservation gets moved: the user changes dtpBookDate, dtpTime or txtTable and presses Save. So this screen is where a clash is most likely to be created, and it is also the place that has all the data needed to notice one.

The stored shape tells me what a clash query has to match. DT is yyyy/MM/dd text, Time is HH:mm text, Tbl is free text, and a live reservation has Status 'B'. A clash is another row with the same DT and Tbl, Status 'B', and an ID different from the one being edited. I have to exclude the reservation's own row. Otherwise it would always clash with itself, because its stored time is usually the time being saved again. I compare ID with the same string parameter that the existing update and select already use for ID, so the server converts it the same way in both places.

Exact time equality is too narrow. A table booked at 19:00 is still taken at 19:30. I want a window instead: one sitting, which I keep as a single class-level constant, SittingMinutes, set to 120. Two starts clash when the absolute difference between them is strictly less than that. 19:30 against an existing 21:00 is 90 minutes apart and clashes. 19:00 against 21:00 is exactly 120 apart and does not, because one party can leave as the next sits down. DT fixes the date, so I don't need to handle times wrapping past midnight.

I could try to do the time arithmetic in SQL, but Time is text. Converting it there depends on the server's handling of the HH:mm string, and it would put knowledge of the storage format into a second place. The form already parses this column with TimeSpan.Parse when it loads a reservation. So I fetch the few rows for that table and date and compare them in C#. For the list of clashes I use TimeSpan.TryParse rather than Parse. A malformed time on some other reservation should not make the save throw; such a row is simply skipped. The time being saved is built from dtpTime's hour and minute. That matches what the update stores through the HH:mm format, so seconds in the picker cannot move a boundary case.

The result of the search is plain text, one line per clashing reservation, in the same time-then-guest form that FillBookings uses for the list. That text goes straight into the warning, so the user sees who holds the table and when. The query orders by Time, so the lines come out in time order for the same reason the booking list does: the hours are zero-padded.

I considered refusing the save outright. Restaurants deliberately seat two small parties at one large table, or turn a table early, and the user knows things the data does not. So the warning is a Yes/No question that does not save unless Yes is pressed. It uses the title "Edit Reservation" like the other messages here. If the answer is anything but Yes, SaveBooking returns before the update runs. The fields keep what the user typed, so the user can change the time or table and try again.

The check applies only when status is "B". btnCancelBooking_Click passes "C", and cancelling frees the table instead of taking it. Warning someone who is cancelling that the table is busy would be noise. It could even stop them from clearing a double booking they had just spotted. Cancelling therefore behaves exactly as before.

A blank txtTable means no table has been assigned yet. The query would otherwise match every other reservation on that date with an empty Tbl, and those are not clashes of anything. So an empty table skips the search and returns no clashes. Tbl is compared as whole text, so "4" and "4A" are different tables. If the site writes joined tables inside one field, they would probably not be matched against their parts. That is a limit I accept rather than guessing at a notation.

The clash check sits after the existing missing-field checks. That way it only runs when a reservation is selected, and cboBooking.SelectedValue can be read safely for the ID parameter. The comment about the checks running in order and reporting only the first problem stays true for those checks. I extend it to say that the table is looked at only once they pass.

Take an example where the user moves a reservation to table 12 at 19:30 on 2024/05/10, and another booked reservation, "20:00 Khan", holds table 12 that evening. Under the present code the update runs at once and both rows end up on table 12 at nearly the same time. Under the new code the difference is 30 minutes, which is below 120. The user sees "Table 12 is already booked on 2024/05/10 within 120 minutes of 19:30:" followed by "20:00 Khan" and "Save anyway?", and nothing is written unless they press Yes.

A second example is the same move where the other reservation is at 21:30. The difference is 120 minutes, so FindClashes returns an empty string. The save goes through silently, with the same "Reservation saved" message and the same reload of the list as today. Saving without changing the table or time also stays silent, as long as no other reservation is close by, because the edited row itself is excluded.

Other parts of the file need small changes so the comments stay true. The header comment says what Save and Cancel Res. do, so it gains a sentence about the clash warning on booked saves. The class summary and the summary on SaveBooking now mention the warning. The new search needs StringBuilder, so System.Text joins the imports. The form's constructor and public surface are unchanged. Other screens, and the tests that create the form with its parameterless constructor, probably keep working as they do.

A test should pin down several cases. A reservation at the same table and date 90 minutes away is reported. One exactly 120 minutes away is not. The edited reservation's own row is never reported. Cancelled rows and rows on other dates or tables are ignored. A blank table gives no clashes. Cancelling never asks. Declining the warning leaves the stored row untouched.

@@ -3,21 +3,28 @@
  * reservations still in Status 'B', each shown as time and guest and carrying its ID. Choosing one
  * of them loads its row into the edit fields. Save and Cancel Res. both go through SaveBooking,
  * which writes every field back with Status 'B' or 'C' and then reloads the list. Dates are stored
- * as yyyy/MM/dd text and times as HH:mm text.
+ * as yyyy/MM/dd text and times as HH:mm text. Before a reservation is saved as booked, the other
+ * booked reservations for the same table and date that start within one sitting of it are listed,
+ * and the save goes ahead only if the user confirms; cancelling is never held up this way.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Restaurant
 {
     /// <summary>
-    /// Edit Reservation: picks a booked reservation of a date and changes it, or cancels it
-    /// (Status 'C').
+    /// Edit Reservation: picks a booked reservation of a date and changes it, warning when its
+    /// table is already booked near its time, or cancels it (Status 'C').
     /// </summary>
     public partial class frmEditBooking : Form
     {
+        // Minutes a reservation holds its table. Two booked reservations at one table and date
+        // clash when their start times are less than this far apart.
+        private const int SittingMinutes = 120;
+
         public frmEditBooking()
         {
             InitializeComponent();
@@ -78,18 +85,32 @@
         }
 
         /// <summary>
-        /// Changes the chosen reservation, or cancels it when Status is "C".
+        /// Changes the chosen reservation, or cancels it when Status is "C". A booked save that
+        /// clashes with another booked reservation at the same table asks before writing.
         /// </summary>
         private void SaveBooking(string status)
         {
             string missing = "";
-            // The checks run in order, so only the first problem is reported.
+            // The checks run in order, so only the first problem is reported; the table is looked
+            // at for clashes only once they pass.
             if (cboBooking.SelectedIndex < 0) missing = "Select the reservation";
             else if (txtGuest.Text.Trim() == "") missing = "Enter the guest name";
             if (missing != "")
             {
                 MessageBox.Show(missing, "Edit Reservation");
                 return;
+            }
+            // Only a booked reservation holds its table; cancelling frees it, so no clash is
+            // looked for then.
+            if (status == "B")
+            {
+                string clashes = FindClashes();
+                if (clashes != "" && MessageBox.Show("Table " + txtTable.Text.Trim() + " is already booked on "
+                        + dtpBookDate.Value.ToString("yyyy/MM/dd") + " within " + SittingMinutes + " minutes of "
+                        + dtpTime.Value.ToString("HH:mm") + ":" + Environment.NewLine + clashes
+                        + Environment.NewLine + "Save anyway?", "Edit Reservation",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
             }
             SqlCommand cmd = new SqlCommand("update POS_TABLE_BOOKING set Guest=@Guest,Phone=@Phone,DT=@DT,Time=@Time,Covers=@Covers,Tbl=@Tbl,Status=@Status where ID=@ID", global.conn);
             cmd.Parameters.AddWithValue("@Guest", txtGuest.Text.Trim());
@@ -111,6 +132,36 @@
             FillBookings();
         }
 
+        /// <summary>
+        /// Lists the other booked reservations at the table and date being saved whose start lies
+        /// less than one sitting before or after the time being saved, one per line as time and
+        /// guest; empty when there are none or no table is entered.
+        /// </summary>
+        private string FindClashes()
+        {
+            string table = txtTable.Text.Trim();
+            // No table assigned yet: nothing can clash.
+            if (table == "") return "";
+            SqlDataAdapter da = new SqlDataAdapter("select Time,Guest from POS_TABLE_BOOKING where DT=@DT and Tbl=@Tbl and Status='B' and ID<>@ID order by Time", global.conn);
+            da.SelectCommand.Parameters.AddWithValue("@DT", dtpBookDate.Value.ToString("yyyy/MM/dd"));
+            da.SelectCommand.Parameters.AddWithValue("@Tbl", table);
+            da.SelectCommand.Parameters.AddWithValue("@ID", cboBooking.SelectedValue.ToString());
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            // Compared to the minute, the way the time is stored.
+            TimeSpan mine = new TimeSpan(dtpTime.Value.Hour, dtpTime.Value.Minute, 0);
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow dr in dt.Rows)
+            {
+                TimeSpan other;
+                // A time that cannot be read is left out rather than stopping the save.
+                if (!TimeSpan.TryParse(dr["Time"].ToString(), out other)) continue;
+                if (Math.Abs((other - mine).TotalMinutes) < SittingMinutes)
+                    sb.AppendLine(dr["Time"].ToString() + " " + dr["Guest"].ToString());
+            }
+            return sb.ToString();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveBooking("B");
